The bitrate box in the transcoder settings dialog takes any text. Whatever is typed, such as a typo, stray spaces or a word, is written to Settings.json and passed straight to the running configuration. The dialog then reports success, and the problem only shows up once transcoding runs with a bitrate it cannot use. Saving should reject a bitrate that is neither a preset, the adaptive default nor a plain positive number with an optional k or M unit. It should say what is wrong in the dialog's German wording and keep the window open. Stray surrounding whitespace should be dropped before the value is stored.

Right now `BtnSave_Click` copies `CmbBitrate.Text` into `CurrentSettings.Settings.bitRate` exactly as it stands. Nothing checks it before `File.WriteAllText` and `SetConfig` run. The only guard in the save path is the try/catch around the file write, and it catches any exception thrown inside it, including from `SetConfig`. Any string reaches the running configuration, so a mistyped value only fails later, far from the dialog where it was entered.

What counts as valid follows from the dialog itself. The combo box carries its own preset entries. The constructor shows the label "dynamic (Adaptive Bitrate)" when the stored bitrate is empty. An empty value does not round-trip today: the next time the dialog opens it shows the label, and saving then stores that label rather than "". So I accept four things. The first is empty text. The second is the adaptive label. The third is any text that equals one of the combo box's items. The fourth is a positive integer with an optional k, K, m or M unit. Reading the presets from `CmbBitrate.Items` means I never have to hard-code their format here. I handle items both as `ComboBoxItem`, using its `Content`, and as plain objects, using `ToString`, because either style is possible in the markup. The numeric pattern starts at 1-9, so "0" and "-500" fail.

I considered checking only the numeric pattern, but it would probably reject the presets if they are written differently, for example with a unit word. I also considered a case-insensitive match against the items. That would store the user's own casing of a preset instead of the preset itself, so I use an ordinal comparison. The adaptive label is now used in two places, once for display and once for validation, so it moves into a constant. That keeps the text from drifting apart between the two.

The check has to run at the very top of `BtnSave_Click`, before any `CurrentSettings` field is assigned. A rejected save then leaves the caller's object exactly as it was, and the warning and early return keep the dialog open with `CmbBitrate` focused. The message follows the existing boxes: German text, the "Einstellungen" caption, and `MessageBoxImage.Warning`, because the user can correct the input. The checked text is trimmed, and the assignment uses that trimmed local, so validation and storage always see the same string.

The new code needs `System.Text.RegularExpressions` for the pattern and `System.Windows.Controls` for `ComboBoxItem`. Neither collides with names the file already uses. `Path` still resolves to `System.IO`, because the WPF shape of that name lives in a different namespace. `MessageBox` still resolves to the one in `System.Windows`. The comment on the bitrate assignment still holds: the label is still saved as that label. It only needs to say that the trimmed text is what gets stored.

Some examples. For input "abc", the current code saves "abc", writes the file, shows the success message and closes. With the check, a warning names the value, nothing is written, and the dialog stays open. For input "  3000k ", the current code stores the string with its spaces. With the check, it stores "3000k". Clearing the box gives "" both before and after the change. Picking the adaptive entry stores "dynamic (Adaptive Bitrate)" as before.

Other edge cases. A null `Text` is treated as empty via `?? string.Empty`. A value with inner spaces between number and unit, like "2500 k", matches the pattern and is saved as typed. The check makes no claim about what the transcoder actually understands. It only rules out values that are neither offered nor shaped like a bitrate. The constructor's early normalisation of `StreamQuality` is untouched and still happens before any save.

Tests should cover these cases. A preset taken from the items is accepted unchanged. The adaptive label and empty text are accepted. "1500", "1500k" and "8M" are accepted. "0", "-1", "abc" and "1.5M" are rejected and leave every `CurrentSettings` field unchanged. Surrounding whitespace never ends up in `bitRate`.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using Newtonsoft.Json;
 using SAT_IP_Transcoder.model;
 
@@ -9,6 +11,11 @@
     public partial class TranscoderSettingsWindow : Window
     {
         public SettingsRoot CurrentSettings { get; private set; }
+
+        private const string DefaultBitrateLabel = "dynamic (Adaptive Bitrate)";
+
+        // A positive number with an optional k or M unit, e.g. "2500k" or "8M".
+        private static readonly Regex BitrateValuePattern = new Regex(@"^[1-9][0-9]*\s*[kKmM]?$");
 
         /// <summary>
         /// The settings object is kept by reference, so Save writes straight into the caller's
@@ -28,7 +35,7 @@
             if (!string.IsNullOrEmpty(settings.Settings.bitRate))
                 CmbBitrate.Text = settings.Settings.bitRate;
             else
-                CmbBitrate.Text = "dynamic (Adaptive Bitrate)"; // Default selection
+                CmbBitrate.Text = DefaultBitrateLabel; // Default selection
 
             // Set RadioButton value for StreamQuality
             switch (settings.Settings.StreamQuality?.ToLower() ?? "medium")
@@ -52,15 +59,29 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Validate before touching CurrentSettings, so a rejected save changes nothing.
+            string bitRate = (CmbBitrate.Text ?? string.Empty).Trim();
+            if (!IsValidBitrate(bitRate))
+            {
+                MessageBox.Show(
+                    "Ungültige Bitrate: \"" + bitRate + "\". Bitte einen Eintrag aus der Liste wählen oder eine Zahl (optional mit k oder M) eingeben.",
+                    "Einstellungen",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                CmbBitrate.Focus();
+                return;
+            }
+
             // Update settings from controls
             CurrentSettings.Settings.TranscoderCompatibilityMode = CbCompatibilityMode.IsChecked == true;
             // IsChecked is a nullable bool, so an indeterminate (null) box is saved as false.
             CurrentSettings.Settings.doNotGenerateSnapshotsWhileWatching = CbDoNotGenerateThumbnailsWhilePlaying.IsChecked == true;
             CurrentSettings.Settings.keepOriginalFps = CbKeepOriginalFps.IsChecked == true;
 
-            // The text is stored as typed, so the default label shown for an empty bitrate is
+            // The trimmed text is stored, so the default label shown for an empty bitrate is
             // saved as that label.
-            CurrentSettings.Settings.bitRate = CmbBitrate.Text;
+            CurrentSettings.Settings.bitRate = bitRate;
 
             if (RbLow.IsChecked == true)
             { CurrentSettings.Settings.StreamQuality = "low"; }
@@ -104,6 +125,22 @@
             }
         }
 
+        private bool IsValidBitrate(string text)
+        {
+            // Empty keeps the adaptive default, just like the label shown for it.
+            if (string.IsNullOrEmpty(text) || text == DefaultBitrateLabel)
+                return true;
+
+            foreach (object item in CmbBitrate.Items)
+            {
+                string itemText = item is ComboBoxItem comboItem ? comboItem.Content?.ToString() : item?.ToString();
+                if (string.Equals(itemText, text, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return BitrateValuePattern.IsMatch(text);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
